In the item movements grid, Edit on the toolbar and the grid callback "1" should open the source document of the focused row. When that row has no document to open, the page still tries to redirect. This happens with a bill_id of zero, an unknown transaction type or an empty cell. A row with empty values, or no focused row at all, crashes the request. For rows that name no openable document, both actions should simply leave the user on the grid. Rows that do name a document should open exactly as they do today.

Today both entry points hand the result of get_tr_url straight to a redirect. The Edit toolbar item calls Response.Redirect(get_tr_url()), and the custom callback with parameter "1" calls ASPxWebControl.RedirectOnCallback(get_tr_url()). get_tr_url itself already knows when there is nothing to open. Its comment says that any case other than tr_type 1, 2, 3 or inv_adj, or a bill_id of 0 or less, returns "". Neither caller checks for that. The empty string goes out as a redirect target. At best that probably reloads the page and drops the grid's focus and paging. In a callback it most likely leaves the client in an odd state.

Before that point there is a harder failure. get_tr_url calls GetRowValues on FocusedRowIndex, calls ToString on the result and passes it to int.Parse. When a cell holds a database null, the value is DBNull, whose text is empty, so int.Parse throws a FormatException. When no row is focused the index is probably -1, GetRowValues probably returns null, and ToString throws. The code comments even admit that a missing or null value makes int.Parse throw. A movements list is likely to contain rows that are not tied to a document, such as opening balances, so this is the normal case and not a corner.

What I want is one rule. A focused row that does not name an openable document yields an empty url, and an empty url means "stay here". get_tr_url is the natural place to decide what counts as openable, because it already builds the urls and sets the Session keys. So I make it return "" early in three cases: when FocusedRowIndex is below zero, when either raw value is null, and when either value does not parse with int.TryParse. DBNull falls into the last case because its text is empty. After that the existing branches run unchanged. The Session writes for tr_type, bill_tr_id, move_tr_id and adj_tr_id still happen only when a url is built, so a row that cannot be opened leaves the Session as it was.

The two callers then read the url into a local and redirect only when it is not "". I could have made get_tr_url return null, or redirect from inside it. Either would spread the decision across places and change what the method returns for the cases it already documents. Keeping "" as the signal matches the present comment and keeps the method free of side effects on the response.

For the Edit case I declare the local directly in the switch section. C# allows that, and the name edit_url does not collide with anything else in the switch. In the callback, the nested ifs gain a braced block so the url is computed only for parameter "1". Other parameters still do nothing, as before.

On definite assignment, the guard is one condition: the two null checks, then the two negated TryParse calls, joined with ||. If the whole condition is false, every operand was evaluated, so bill_id and tr_type are definitely assigned afterwards. The compiler accepts that, and no dummy initial values are needed.

Three examples. A focused row with bill_id 57 and tr_type 2 gives "add_bill.aspx?t=2" both before and after, and sets bill_tr_id to 57 as before. A focused row with bill_id 0 and tr_type 1 currently reaches Response.Redirect(""). Afterwards get_tr_url returns "", no redirect happens, and the grid stays as it is. A row whose tr_type cell is null currently throws a FormatException from int.Parse. Afterwards it returns "" and nothing happens. A test should pin down these three rows, and also the case with no focused row, for both the toolbar item and callback "1".

The comments need to follow the change. The header comment says Edit and callback "1" open the focused row's document. It now has to say that they do nothing when there is none. The comment above the int.Parse lines claims that a missing or null value throws, which will no longer be true, so I rewrite it. The comment on the url rules notes that the callers then stay on the grid. The callback comment notes that the redirect happens only when a url comes back.

@@ -3,7 +3,8 @@
  * item_details_br_name, which must be set before the control loads. Toolbar exports are named
  * after the item; Import and New redirect to other pages. Edit and the custom callback "1" both
  * open the focused row's source document through get_tr_url, which stores the document id in
- * Session for the target page. Amount columns and total summaries are shown through format_number
+ * Session for the target page; when the focused row names no openable document they stay on the
+ * grid. Amount columns and total summaries are shown through format_number
  * from the base class.
  */
 using System;
@@ -69,7 +70,10 @@
                 Response.Redirect("add_daily.aspx");
                 break;
             case "Edit":
-                Response.Redirect(get_tr_url());
+                // An empty url means the focused row has no document to open; stay on the grid.
+                string edit_url = get_tr_url();
+                if (edit_url != "")
+                    Response.Redirect(edit_url);
                 break;
         }
 
@@ -77,24 +81,40 @@
     }
     protected void ASPxGridView1_CustomCallback(object sender, DevExpress.Web.ASPxGridViewCustomCallbackEventArgs e)
     {
-        // Only "1" triggers a redirect. RedirectOnCallback is used because this runs inside a grid
-        // callback rather than a full postback.
+        // Only "1" triggers a redirect, and only when get_tr_url returns a url for the focused row.
+        // RedirectOnCallback is used because this runs inside a grid callback rather than a full
+        // postback.
         if (e.Parameters.Length > 0)
             if (e.Parameters == "1")
-                ASPxWebControl.RedirectOnCallback(get_tr_url());
+            {
+                string url = get_tr_url();
+                if (url != "")
+                    ASPxWebControl.RedirectOnCallback(url);
+            }
     }
 
     private string get_tr_url()
     {
         string url = "";
 
-        // Both values are parsed from the focused row, so a missing or null bill_id or tr_type
-        // there makes int.Parse throw.
-        int bill_id = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_id").ToString());
-        int tr_type = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type").ToString());
+        // Both values are read from the focused row. With no focused row, or a missing, null or
+        // non-numeric bill_id or tr_type there, there is no document to open and "" is returned.
+        if (ASPxGridView1.FocusedRowIndex < 0)
+            return url;
+
+        object bill_value = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_id");
+        object type_value = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type");
+        int bill_id;
+        int tr_type;
+        if (bill_value == null || type_value == null
+            || !int.TryParse(bill_value.ToString(), out bill_id)
+            || !int.TryParse(type_value.ToString(), out tr_type))
+            return url;
+
         // tr_type 1 or 2 opens add_bill with bill_tr_id, 3 opens add_move with move_tr_id, and
         // inv_adj opens add_adj with adj_tr_id. For bill_id 57 and tr_type 2 the URL is
-        // "add_bill.aspx?t=2". Any other case, or a bill_id of 0 or less, returns "".
+        // "add_bill.aspx?t=2". Any other case, or a bill_id of 0 or less, returns "", and the
+        // callers then stay on the grid.
         if (bill_id > 0 && (tr_type == 1 || tr_type == 2))
         {
             Session["tr_type"] = tr_type;
